The truck's approach and exit run on hard-wired numbers. The offset always changes at 2 units per second, and it only moves while the player goes faster than 2 on x. Level designers can't make a hater that closes in faster or slower, or one that keeps creeping in on a slow player, without changing code. Both values should be settable per truck in the inspector. The defaults must keep today's behaviour exactly.

At the top of `Update`, the approach toward `offsetFinal` and the exit toward `offsetIrEmbora` sit inside one check, `jogadorRigidbody.velocity.x > 2`. Each branch moves `offset` by `2 * Time.deltaTime`. Both the player-speed gate and the rate are literals, and the comment above the check says so ("At 2 units/s, closing from 30 to 13 takes about 8.5 s"). The class already exposes its art and audio hooks as public fields that the scene setup assigns, so tuning values belong there too.

I will add two public float fields next to the offset fields: `velocidadeAproximacao` for the rate at which `offset` changes, and `velocidadeMinimaJogador` for the player speed the movement waits for. Both default to 2. Scene code that builds the truck with a component helper and only sets the object references therefore keeps the current timing. I considered a separate rate for leaving, because the exit branch has its own increment. But the two branches move the same `offset` in opposite directions, and a single rate matches the existing symmetry. I also leave `offsetFinal` and `offsetIrEmbora` private, because the task is about pace, not about where the truck parks.

The step is computed once per frame as `Mathf.Abs(velocidadeAproximacao) * Time.deltaTime` and used in both branches. The absolute value matters because a negative rate typed into the inspector would otherwise push `offset` the wrong way forever: away from 13 while approaching, below 30 while leaving. The truck would never reach `emPosicao` or destroy itself. A rate of 0 still freezes the truck, which is what a designer who types 0 asks for. The gate stays a strict `>` against `velocidadeMinimaJogador`, as it is against 2 today. Nothing else in `Update` changes. The wheel rotation still checks `velocity.x > 0`, and `Lancar` still checks `magnitude > 5`. The comment gets rewritten so it names the fields and keeps the default timing figure.

Take a frame with the player at x velocity 3 and deltaTime 0.02, starting from `offset` 30. The current lines give 30 − 0.04 = 29.96. The new lines with default fields give the same 29.96. With `velocidadeAproximacao` set to 4, the result is 29.92 and the 17-unit approach takes about 4.25 s instead of about 8.5 s. With `velocidadeMinimaJogador` set to 1 and the player at 1.5, today nothing moves, and with the new field the offset keeps closing in.

A test should pin the defaults by checking that a fresh truck moves `offset` at 2 units per second only above player speed 2. It should also set a higher rate and check that the truck leaves sooner after `IrEmbora`. The existing check that the instance disappears after `IrEmbora` must still pass unchanged, since its timing rests on the defaults.

@@ -46,6 +46,11 @@
 	private float offsetFinal = 13;
 	// offset final antes do hater sair de perto
 	private float offsetIrEmbora = 30;
+
+	// velocidade (unidades por segundo) com que o offset muda ao se aproximar e ao ir embora
+	public float velocidadeAproximacao = 2;
+	// velocidade minima do qualario em x para o caminhão se aproximar ou ir embora
+	public float velocidadeMinimaJogador = 2;
 	
 	private bool emPosicao;
 	private float deltaX;
@@ -125,16 +130,20 @@
 	}
 	
 	public virtual void Update () {
-		// The approach and the exit progress only while the player moves faster than 2 on x. At 2
-		// units/s, closing from 30 to 13 takes about 8.5 s.
-		if (jogadorRigidbody.velocity.x > 2)
+		// The approach and the exit progress only while the player moves faster than
+		// velocidadeMinimaJogador on x, and offset changes at velocidadeAproximacao units/s. With
+		// the default 2 units/s, closing from 30 to 13 takes about 8.5 s.
+		if (jogadorRigidbody.velocity.x > velocidadeMinimaJogador)
 		{
+			// Abs keeps a negative value from pushing the truck the wrong way forever.
+			float passo = Mathf.Abs(velocidadeAproximacao) * Time.deltaTime;
+
 			// verifica se foi chamando para ir embora
 			if(foiEmbora)
 			{
 				if(!emPosicao) // verifica se a posição é diferente da definida entao ele anda de lado
 				{
-					if(offset < offsetIrEmbora) offset += 2 * Time.deltaTime;
+					if(offset < offsetIrEmbora) offset += passo;
 					else {
 						// Reached only after IrEmbora resets emPosicao, once offset is back at
 						// offsetIrEmbora.
@@ -149,7 +158,7 @@
 			{
 				if(!emPosicao) // verifica se a posição é diferente da definida entao ele anda de lado
 				{
-					if(offset > offsetFinal) offset -= 2 * Time.deltaTime;
+					if(offset > offsetFinal) offset -= passo;
 					else emPosicao = true;
 				}
 			}
